The CleverScan start and restart should follow the real state of the CleverScan process. Today, if CleverScan closes or crashes during the opening handshake, the user waits out the full timeout. A restart launches the new instance without waiting for the old one to close. After a failed or cancelled start, a half-started instance counts as running, and so does one that has been told to close.

Wanted: the start fails with Error as soon as the launched CleverScan exits. A restart gives the old instance a short, limited time to close, can be stopped meanwhile, and blocks scan loading. Only an instance whose handshake finished counts as running; any other is restarted.

StartCleverScanInternal launches the process and then awaits three events in turn: opened, initialized and protocol selected. Each await is a plain WaitForEventAsync with a timeout, so only the event, the timeout or a cancel can end it. The launch code disposes its Process object as soon as WaitForInputIdle returns. From then on nothing in the handshake knows whether CleverScan is still alive.

The cost is largest on a CD-ROM drive, where OPEN_TIMEOUT_CDROM is 1800, which is probably seconds and so half an hour. If CleverScan crashes shortly after its message loop becomes idle, the opened event can no longer arrive, yet the start keeps waiting for all of OpenedTimeout. IsStarting stays true during that time, so LoadScanService refuses to load a scan while there is nothing left to wait for.

The restart has a related problem. When the running instance does not belong to this VX, EnsureCleverScanIsRunning calls StopCleverScan, which only sends a CloseMessage, and then calls StartCleverScan at once. The old instance is probably still shutting down while the new one starts, so the two overlap. A late message from the old instance could then be taken for an answer from the new one.

The third gap is the final Success in EnsureCleverScanIsRunning. It is returned for any CleverScan that is a child of this process, whether or not its handshake finished. A start that times out leaves CleverScan running. The next call from LoadScanService therefore gets Success for an instance that may never have been initialized. The same happens when the user stops CleverScan and loads a scan before the process has gone.

All three gaps have one cause: the service does not connect the handshake with the process it belongs to. I therefore keep the launched process for as long as the handshake lasts and remember its id once the handshake is complete. A small private class, LaunchedProcess, holds the Process with EnableRaisingEvents set and turns its Exited event into a task. StartCleverScanInternal keeps it in a using block, so the handle is released on every path.

Each handshake wait then goes through WaitForHandshakeEvent, which awaits whichever comes first, the event wait or the exit of the process. If the exit comes first, it cancels the EventToTask and awaits the wait until it ends, because the next start uses the same EventToTask again. It returns null in that case, which keeps an exit apart from a Cancelled status. That distinction matters because StopCleverScan uses the same Cancel call, and a start stopped by the user must still give Cancelled.

I considered polling HasExited with a timer, but the Exited event already delivers this and leaves no interval to choose. I also considered returning the timeout result of the stage in which the process exits. For the second and third stage that would be TimedOutWaitingForInitialized, which misleads when nothing timed out. Error already exists, and it is what a timeout at the opened stage gives, so every exit during the handshake returns Error. The exit code goes to the log.

StartCleverScanInternal is public, so its signature stays as it is. The three waits move into PerformHandshake, and the node parts message is still sent last, after the handshake has succeeded. I keep that step in StartCleverScanInternal because it needs currentProject and nothing from the process. _readyProcessId is cleared just before the launch and set only after all three stages. A start that fails after that clearing therefore never leaves an older id behind.

For the restart, RestartCleverScan sends the close and then checks every 250 milliseconds whether any CleverScan process is left, for at most 10 seconds. When that time is up, it logs the fact and starts the new instance anyway. I do not want to return an error there: a CleverScan that belongs to another VX may never receive our CloseMessage, and today a new instance is started beside it. I also do not want to kill a process that may be showing the user a question.

IsStarting has to be true during that wait, otherwise LoadScanService could begin a second restart. StopCleverScan resets IsStarting, so RestartCleverScan sets it after the stop. A StopCleverScan call during the wait must also prevent the launch. A simple flag would be cleared by the next restart, and the first one could then carry on, so I use a counter. The restart remembers the value after its own stop and gives up with Cancelled when the value changes. Its finally block resets IsStarting only if the counter is unchanged, so a stopped restart does not clear the state of a later one.

Take a CleverScan that crashes two seconds after its launch, while OpenedTimeout is 1800 seconds. Under the present lines, the first wait returns Timeout after 1800 seconds and the result is Error. Under the new lines, the exit task completes at about two seconds, WaitForHandshakeEvent returns null and the result is Error straight away. If the crash comes after the opened event, today's result is TimedOutWaitingForInitialized after InitializeTimeout; the new result is Error at the moment of the exit.

Now take a start that timed out at the initialized stage while process 4200, a child of this VX, stays open. Today the next EnsureCleverScanIsRunning shows CleverScanRunning and returns Success. With the new lines _readyProcessId is null, so IsHandshakeCompleted is false and the instance is closed and started again. If 4200 had finished its handshake instead, _readyProcessId would be 4200 and the call would return Success as before.

Two points still have to be checked outside this class. The exit check assumes that CleverScan.exe does not hand over to a second process and then exit. The existing test for a child of this process suggests that it does not. A restart soon after a stop also sends a second CloseMessage, so I want to make sure that the message sender does not keep an undelivered one for the next instance.

A test should use a small stand-in executable. It should pin down that an exit in each of the three stages gives Error well before the timeout, and that StopCleverScan during a stage still gives Cancelled. For the restart, it should check that no launch happens while the old process is alive within the 10 seconds, that a launch follows once they have passed, and that a stop during the wait gives Cancelled with IsStarting false. Finally, a child process without a finished handshake must lead to a restart, and one with a finished handshake must not.

@@ -3,8 +3,9 @@
  * connection, and tells the user about each stage. StartCleverScan starts the process and then
  * waits, in order, for the opened, initialized and protocol-selected events. OnOpened,
  * OnInitialized and OnProtocolSelected complete these events when called from outside. Each wait
- * has its own EventToTask, which StopCleverScan can cancel. EnsureCleverScanIsRunning looks at the
- * running processes and their parent to decide whether a start or a restart is needed, and
+ * has its own EventToTask, which StopCleverScan can cancel, and also ends when the launched process
+ * exits. EnsureCleverScanIsRunning looks at the running processes, their parent and the last
+ * finished handshake to decide whether a start or a restart is needed, and
  * IsStarting lets other services hold off while a start is under way. The executable folder and
  * the timeout lengths are fixed when the service is constructed.
  */
@@ -46,13 +47,25 @@
 
         /// <summary>
         /// There is one pending wait per handshake stage. The On... methods complete them,
-        /// StopCleverScan cancels them, and StartCleverScanInternal awaits them in the order
+        /// StopCleverScan cancels them, and PerformHandshake awaits them in the order
         /// opened, initialized, protocol selected.
         /// </summary>
         private EventToTask _openedEventTask = new EventToTask();
         private EventToTask _initializeEventTask = new EventToTask();
         private EventToTask _protocolSelectedTask = new EventToTask();
 
+        /// <summary>
+        /// Id of the launched process whose handshake is complete. It is null before the first
+        /// start, during a start, after a failed start and after StopCleverScan.
+        /// </summary>
+        private int? _readyProcessId;
+
+        /// <summary>
+        /// Counts the StopCleverScan calls, so that a restart which waits for the old instance to
+        /// close can tell that it has been stopped in the meantime.
+        /// </summary>
+        private int _stopRequestCount;
+
         private static Version MinimumSupportedCleverScanVersion = new Version("1.5.0.0");
 
         /// <summary>
@@ -69,6 +82,12 @@
         private const int INITIALIZE_TIMEOUT_CDROM = 300;
         private const int OPEN_TIMEOUT_CDROM = 1800;
         private const int SELECT_PROTOCOL_TIMEOUT_CDROM = 300;
+
+        /// <summary>
+        /// How long a restart waits for the old instance to close, and how often it checks.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan CloseCheckInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// These are static, so all instances share them, and they hold the values chosen by
@@ -105,7 +124,8 @@
         }
 
         /// <summary>
-        /// True only while StartCleverScan runs; StopCleverScan also resets it. LoadScanService
+        /// True only while StartCleverScan runs or a restart waits for the old instance to close;
+        /// StopCleverScan also resets it. LoadScanService
         /// refuses to load a scan while it is set.
         /// </summary>
         public bool IsStarting { get; private set; }
@@ -129,9 +149,9 @@
         }
 
         /// <summary>
-        /// Returns Success without starting anything only when some CleverScan process has this
-        /// process as its parent. Otherwise it starts one, and if a foreign instance is running it
-        /// stops that one first.
+        /// Returns Success without starting anything only when a CleverScan process started from
+        /// here is running and its handshake is complete. Otherwise it starts one, and if a foreign
+        /// or half-started instance is running it stops that one first.
         /// </summary>
         public async Task<CleverscanStartResult> EnsureCleverScanIsRunning()
         {
@@ -152,8 +172,15 @@
             {
                 _notificationService.Show(CsTranslations.NoRunningCsFoundRestart);
                 _logger.Info("CleverScan running but was not started from current VX instance, restarting");
-                StopCleverScan();
-                return await StartCleverScan(mode);
+                return await RestartCleverScan(mode);
+            }
+
+            // Our own instance is of no use if its start failed or if it has been told to close.
+            if (!IsHandshakeCompleted())
+            {
+                _notificationService.Show(CsTranslations.NoRunningCsFoundRestart);
+                _logger.Info("CleverScan running but its handshake is not complete, restarting");
+                return await RestartCleverScan(mode);
             }
 
             _notificationService.Show(CsTranslations.CleverScanRunning);
@@ -161,12 +188,80 @@
         }
 
         /// <summary>
-        /// When no CleverScan process exists, this only resets IsStarting. Otherwise it cancels
-        /// every pending handshake wait, which makes a running StartCleverScanInternal return
-        /// Cancelled, and then sends CloseMessage. The process itself is not killed here.
+        /// Stops the running CleverScan, gives it time to close and starts a new one. Returns
+        /// Cancelled when StopCleverScan is called during the wait.
+        /// </summary>
+        private async Task<CleverscanStartResult> RestartCleverScan(CleverScanMode mode)
+        {
+            StopCleverScan();
+
+            // Both lines have to follow the stop above, which resets IsStarting and is counted too.
+            int stopRequestCount = _stopRequestCount;
+            IsStarting = true;
+
+            try
+            {
+                if (!await WaitForCleverScanToClose(stopRequestCount))
+                {
+                    _logger.Info("CleverScan restart cancelled by the user");
+                    return CleverscanStartResult.Cancelled;
+                }
+
+                return await StartCleverScan(mode);
+            }
+            finally
+            {
+                // After another stop IsStarting is already reset and may belong to a later start.
+                if (_stopRequestCount == stopRequestCount)
+                {
+                    IsStarting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no CleverScan process is left or CloseTimeout has passed. Returns false only
+        /// if StopCleverScan has been called since stopRequestCount was read.
+        /// </summary>
+        private async Task<bool> WaitForCleverScanToClose(int stopRequestCount)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (_stopRequestCount == stopRequestCount && IsCleverScanRunning())
+            {
+                if (stopwatch.Elapsed >= CloseTimeout)
+                {
+                    // The instance may belong to another VX and never receive the close message.
+                    _logger.Error("CleverScan did not close in time, starting a new instance anyway");
+                    break;
+                }
+
+                await Task.Delay(CloseCheckInterval);
+            }
+
+            return _stopRequestCount == stopRequestCount;
+        }
+
+        /// <summary>
+        /// True if the process whose handshake finished last is still running.
+        /// </summary>
+        private bool IsHandshakeCompleted()
+        {
+            return _readyProcessId != null
+                && Process.GetProcessesByName(CleverScanProcessName).Any(p => p.Id == _readyProcessId);
+        }
+
+        /// <summary>
+        /// Always ends a restart that waits for the old instance and resets IsStarting. If a
+        /// CleverScan process exists, it also cancels every pending handshake wait, which makes a
+        /// running StartCleverScanInternal return Cancelled, and then sends CloseMessage. The
+        /// process itself is not killed here.
         /// </summary>
         public void StopCleverScan()
         {
+            _stopRequestCount++;
+            _readyProcessId = null;
+
             if (IsCleverScanRunning())
             {
                 if (_initializeEventTask.IsRunning())
@@ -222,7 +317,7 @@
         /// Requires an open VX project, which is read once here and passed at the end to
         /// PrepareInitializePartsMessage. Each message is sent only after the previous stage has
         /// been acknowledged. The method returns at the first timeout or cancel and leaves
-        /// CleverScan running.
+        /// CleverScan running. It also returns as soon as the launched process exits.
         /// </summary>
         public async Task<CleverscanStartResult> StartCleverScanInternal(CleverScanMode mode)
         {
@@ -234,62 +329,27 @@
                 return CleverscanStartResult.Error;
             }
 
-            // Launch failures such as a missing exe or a version that is too old are returned
-            // unchanged, without waiting for any event.
-            CleverscanStartResult result = StartCleverScanProcess(mode);
-            if (result != CleverscanStartResult.Success)
-            {
-                return result;
-            }
-
-            EventToTaskStatus status = await _openedEventTask.WaitForEventAsync(OpenedTimeout);
-            if (status == EventToTaskStatus.Timeout)
-            {
-                _logger.Error("Timed out waiting for opened message");
-                return CleverscanStartResult.Error;
-            }
-
-            if (status == EventToTaskStatus.Cancelled)
-            {
-                _logger.Info("CleverScan opening cancelled by the user");
-                return CleverscanStartResult.Cancelled;
-            }
-
-            _notificationService.Show(CsTranslations.CsOpened);
-
-            // Init is sent only once the opened event has arrived. A timeout at this stage gives
-            // TimedOutWaitingForInitialized, whereas a timeout at the opened stage gives plain
-            // Error.
-            _messageSender.Send(new InitMessage());
-            EventToTaskStatus initializeTask = await _initializeEventTask.WaitForEventAsync(InitializeTimeout);
-            if (initializeTask == EventToTaskStatus.Timeout)
-            {
-                _logger.Error("Timed out waiting for initialized message");
-
-                return CleverscanStartResult.TimedOutWaitingForInitialized;
-            }
-
-            if (initializeTask == EventToTaskStatus.Cancelled)
-            {
-                _logger.Info("Initialization cancelled by the user");
-                return CleverscanStartResult.Cancelled;
-            }
-
-            _notificationService.Show(CsTranslations.CsInitialized);
-
-            _messageSender.Send(new SelectProtocolMessage { Protocol = CleverScanProtocol.Json });
-
-            EventToTaskStatus protocolSelectedTask = await _protocolSelectedTask.WaitForEventAsync(SelectProtocolTimeout);
-            if (protocolSelectedTask == EventToTaskStatus.Timeout)
-            {
-                _logger.Error("Timed out waiting for protocol selected message");
-                return CleverscanStartResult.TimedOutWaitingForInitialized;
-            }
-
-            if (protocolSelectedTask == EventToTaskStatus.Cancelled)
-            {
-                _logger.Info("Operation cancelled by the user");
-                return CleverscanStartResult.Cancelled;
+            _readyProcessId = null;
+
+            // The process handle is kept until the handshake is over, so that an exit is noticed.
+            // Disposing it only releases the handle; it does not end CleverScan.
+            using (var launchedProcess = new LaunchedProcess())
+            {
+                // Launch failures such as a missing exe or a version that is too old are returned
+                // unchanged, without waiting for any event.
+                CleverscanStartResult result = StartCleverScanProcess(mode, launchedProcess);
+                if (result != CleverscanStartResult.Success)
+                {
+                    return result;
+                }
+
+                result = await PerformHandshake(launchedProcess);
+                if (result != CleverscanStartResult.Success)
+                {
+                    return result;
+                }
+
+                _readyProcessId = launchedProcess.Id;
             }
 
             // Node parts of the current project are sent last, and only when
@@ -305,11 +365,110 @@
         }
 
         /// <summary>
+        /// Takes the launched CleverScan through the opened, initialized and protocol-selected
+        /// stages. An exit of the process gives Error at every stage.
+        /// </summary>
+        private async Task<CleverscanStartResult> PerformHandshake(LaunchedProcess launchedProcess)
+        {
+            EventToTaskStatus? status = await WaitForHandshakeEvent(_openedEventTask, OpenedTimeout, launchedProcess, "opened");
+            if (status == null)
+            {
+                return CleverscanStartResult.Error;
+            }
+
+            if (status == EventToTaskStatus.Timeout)
+            {
+                _logger.Error("Timed out waiting for opened message");
+                return CleverscanStartResult.Error;
+            }
+
+            if (status == EventToTaskStatus.Cancelled)
+            {
+                _logger.Info("CleverScan opening cancelled by the user");
+                return CleverscanStartResult.Cancelled;
+            }
+
+            _notificationService.Show(CsTranslations.CsOpened);
+
+            // Init is sent only once the opened event has arrived. A timeout at this stage gives
+            // TimedOutWaitingForInitialized, whereas a timeout at the opened stage gives plain
+            // Error.
+            _messageSender.Send(new InitMessage());
+            EventToTaskStatus? initializeTask = await WaitForHandshakeEvent(_initializeEventTask, InitializeTimeout, launchedProcess, "initialized");
+            if (initializeTask == null)
+            {
+                return CleverscanStartResult.Error;
+            }
+
+            if (initializeTask == EventToTaskStatus.Timeout)
+            {
+                _logger.Error("Timed out waiting for initialized message");
+
+                return CleverscanStartResult.TimedOutWaitingForInitialized;
+            }
+
+            if (initializeTask == EventToTaskStatus.Cancelled)
+            {
+                _logger.Info("Initialization cancelled by the user");
+                return CleverscanStartResult.Cancelled;
+            }
+
+            _notificationService.Show(CsTranslations.CsInitialized);
+
+            _messageSender.Send(new SelectProtocolMessage { Protocol = CleverScanProtocol.Json });
+
+            EventToTaskStatus? protocolSelectedTask = await WaitForHandshakeEvent(_protocolSelectedTask, SelectProtocolTimeout, launchedProcess, "protocol selected");
+            if (protocolSelectedTask == null)
+            {
+                return CleverscanStartResult.Error;
+            }
+
+            if (protocolSelectedTask == EventToTaskStatus.Timeout)
+            {
+                _logger.Error("Timed out waiting for protocol selected message");
+                return CleverscanStartResult.TimedOutWaitingForInitialized;
+            }
+
+            if (protocolSelectedTask == EventToTaskStatus.Cancelled)
+            {
+                _logger.Info("Operation cancelled by the user");
+                return CleverscanStartResult.Cancelled;
+            }
+
+            return CleverscanStartResult.Success;
+        }
+
+        /// <summary>
+        /// Waits for one handshake event, but no longer than the launched process lives. Returns
+        /// null if the process exited first.
+        /// </summary>
+        private async Task<EventToTaskStatus?> WaitForHandshakeEvent(EventToTask eventTask, TimeSpan timeout, LaunchedProcess launchedProcess, string messageName)
+        {
+            Task<EventToTaskStatus> waitTask = eventTask.WaitForEventAsync(timeout);
+            await Task.WhenAny(waitTask, launchedProcess.Exited);
+
+            if (waitTask.IsCompleted)
+            {
+                return await waitTask;
+            }
+
+            // The next start uses the same EventToTask, so the wait must not stay pending.
+            if (eventTask.IsRunning())
+            {
+                eventTask.Cancel();
+            }
+            await waitTask;
+
+            _logger.Error("CleverScan exited with code {0} while waiting for {1} message", launchedProcess.ExitCode, messageName);
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the folder, path and version, builds the command line and starts the process.
         /// It returns before any handshake event, so its Success only means the process was
         /// launched.
         /// </summary>
-        private CleverscanStartResult StartCleverScanProcess(CleverScanMode mode)
+        private CleverscanStartResult StartCleverScanProcess(CleverScanMode mode, LaunchedProcess launchedProcess)
         {
             string workingDirectory = GetCleverScanDirectory();
             string path = GetCleverScanExePath();
@@ -341,15 +500,9 @@
 
             try
             {
-                // Disposing the Process object after the start only releases this handle; it does
-                // not end CleverScan.
-                using (var process = new Process { StartInfo = startInfo })
-                {
-                    process.Start();
-                    // Blocks the calling thread until the new process's message loop is idle, so
-                    // StartCleverScan does not hand back control during that time.
-                    process.WaitForInputIdle();
-                }
+                // Blocks the calling thread until the new process's message loop is idle, so
+                // StartCleverScan does not hand back control during that time.
+                launchedProcess.Start(startInfo);
             }
             catch (Exception e)
             {
@@ -470,5 +623,40 @@
         }
 
         private string GetCleverScanExePath() => Path.Combine(GetCleverScanDirectory(), CleverScanExecutableName);
+
+        /// <summary>
+        /// The process launched by one start, with its exit available as a task.
+        /// </summary>
+        private sealed class LaunchedProcess : IDisposable
+        {
+            private readonly Process _process = new Process { EnableRaisingEvents = true };
+            private readonly TaskCompletionSource<bool> _exited = new TaskCompletionSource<bool>();
+
+            public LaunchedProcess()
+            {
+                _process.Exited += (sender, args) => _exited.TrySetResult(true);
+            }
+
+            public int Id => _process.Id;
+
+            /// <summary>
+            /// Valid only once Exited has completed.
+            /// </summary>
+            public int ExitCode => _process.ExitCode;
+
+            public Task Exited => _exited.Task;
+
+            public void Start(ProcessStartInfo startInfo)
+            {
+                _process.StartInfo = startInfo;
+                _process.Start();
+                _process.WaitForInputIdle();
+            }
+
+            public void Dispose()
+            {
+                _process.Dispose();
+            }
+        }
     }
 }
